The preferences dialog is laid out more than 800 pixels high and never adapts to the screen. On a small laptop display the lower fields and the OK and Cancel buttons can fall outside the usable desktop. On such screens the dialog should stay within the desktop area, let the user scroll to every field, and keep both buttons in view. Where it already fits, it should look as it does now.

The content panel is set to 731 by 811, with the user control and the button panel added to it directly. Nothing in that setup looks at the screen, and nothing scrolls. A 768-pixel display with a 40-pixel taskbar leaves 728 usable pixels, so the content alone is 83 pixels too tall before any caption is counted. Even if Windows trims an oversized window, the fields that are cut off stay out of reach.

Turning on scrolling for the content panel itself would be the shortest route, but the buttons live there too and would move with the fields. I prefer to give the user control its own panel, filling the space above the button panel, so only the fields scroll. Moving the control into such a panel only when it is needed would also work, but reparenting a data-bound control during load risks disturbing its bindings. The panel is therefore always there, and only its scrolling is switched on at load.

Order matters in two places. Docking runs from the last child added to the first, so the filling panel has to be added before the button panel; the buttons then claim their 22 pixels at the bottom and the rest, 789, goes to the fields. The control is 806 high, so its last 17 pixels are clipped at the design size. That is the strip the button panel covers today, and with scrolling left off no bar appears there. The size check comes after base.OnLoad, because scaling and centring are probably settled by then and would otherwise override the new bounds.

With a working area of 1366 by 728, the present code still asks for 811 pixels of content. The new code finds the form taller than 728, turns scrolling on, places the form at the top of the area and makes it exactly 728 high. It also widens the form by the width of a vertical scroll bar, since otherwise that bar would eat into the fields and probably bring up a horizontal one. The width is capped at the working area and the left edge is kept inside it. With a working area 1040 high, the form at normal scaling is shorter than that, so the method returns at once and position and size stay as they were.

A test should pin both branches: on a low working area the form's bounds lie inside it, the buttons are within the client area and the last field can be scrolled to; on a tall one the size is unchanged and no scroll bar shows. An existing UI test waits for this form by its type, which keeps working. It still has to be checked that the base form's tool strip container follows the form's size, as it probably does, and that no base code expects the user control to be a direct child of the content panel.

@@ -18,8 +18,27 @@
         public PrmPanel panelButtons;
         private PrmButton _buttonCancel;
         private PrmButton _buttonOK;
+        private System.Windows.Forms.Panel panelScroll;
         public FormConfigureMyPreferences() {
             InitializeComponent();
+        }
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+        // On a screen too low for the whole form, limits the form to the working area and lets the
+        // user control scroll above the buttons. A form that fits is left as it is.
+        private void FitToWorkingArea() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Height <= area.Height) {
+                return;
+            }
+            panelScroll.AutoScroll = true;
+            // The extra width keeps the vertical scroll bar from covering the fields.
+            int width = Math.Min(Width + SystemInformation.VerticalScrollBarWidth,
+                                 area.Width);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            SetBounds(left, area.Top, width, area.Height);
         }
         protected override void LoadData() {
             IEntityObject tmpQuery;
@@ -63,6 +82,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.panelScroll = new System.Windows.Forms.Panel();
             this.controlUser = new cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.
                 ControlUser();
             this.panelButtons = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.
@@ -81,12 +101,24 @@
             //
             // toolStripContainer.ContentPanel
             //
+            this.toolStripContainer.ContentPanel.Controls.Add(this.panelScroll);
             this.toolStripContainer.ContentPanel.Controls.Add(this.panelButtons);
-            this.toolStripContainer.ContentPanel.Controls.Add(this.controlUser);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size
                 (731,
                  811);
             this.toolStripContainer.Size = new System.Drawing.Size(731, 811);
+            //
+            // panelScroll
+            //
+            // Fills the 789 pixels above the buttons; controlUser is 806 high, so its last 17
+            // pixels are clipped unless FitToWorkingArea turns scrolling on.
+            //
+            this.panelScroll.Controls.Add(this.controlUser);
+            this.panelScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelScroll.Location = new System.Drawing.Point(0, 0);
+            this.panelScroll.Name = "panelScroll";
+            this.panelScroll.Size = new System.Drawing.Size(731, 789);
+            this.panelScroll.TabIndex = 0;
             //
             // controlUser
             //
